When a user row comes out wrong (badges on top of each other, a badge running into the name, an icon with no size, a blank name, or a style nobody set up), nothing is logged. Whoever looks into it has to guess from a screenshot which item or width caused it. In debug builds, please have the view warn about such rows, with enough detail on the icons' positions and widths to explain what happened. List cells refresh often, so an unchanged row must not repeat its warning. Never write the username itself to the log. Layout and release builds stay as they are.

Update sets the badges' visibility and the name text, then ends by calling UpdateAssetsPosition. Nothing after that looks at the outcome. The row is a chain of positions in which each item leans on another item's measured width, so one bad measurement moves things without any error. All that reaches a developer is a row that looks odd on screen, with no numbers behind it.

The clearest case is the last step of the positioning. If either badge is visible, the name goes to the official icon's x plus the official icon's width plus 5. The comment there says outright that both badges share one x. So when an account is both official and ambassador, the two icons are drawn at the same place, and the code accepts that silently. When only the ambassador badge is visible, the name is still spaced by the width of the official icon, which is hidden.

Two example rows make this concrete. Say the badges sit at x 103, the official icon is 30 wide and both flags are true. The present lines put the name at 138 and say nothing about the two icons covering each other. Now say only the ambassador flag is true, the official icon is 36 wide and the ambassador icon is 48 wide. The name lands at 144 while the badge reaches 151, so 7 units of badge lie under the text, again in silence.

With the new check, the first row produces a warning that the official and ambassador badges overlap at x 103, followed by a description of the whole row. The second produces one saying the ambassador badge ends at 151, past the name at 144. The positions themselves are still 138 and 144, because I only read them. Whether two badges ought to sit side by side is a design decision, and I don't want to slip it in under the heading of diagnostics.

There are quieter failures earlier in the life of the view. The constructor's switch handles CELL and PROFILE_HEADER only. Any other value, such as a style added to the enum later and forgotten here, leaves mIconResizedScale at its float default of 0, and views scaled by it would probably vanish. The switch in AddName has the same gap and leaves the name's y unset. Each gets a default branch that warns and does nothing else, so the resulting values are the same as today.

I considered throwing for an unknown style. That would turn a cosmetic fault into a broken screen, and it would change what a caller gets. A warning that names the style and the scale left in place is enough to find the missing case, and it matches the aim of observing without interfering.

AddOfficialIcon computes the icon's y from its height. In the cell style a height of 40 gives 2.9, but a height of 0 gives 0.5, which looks like a plausible number and hides the fact that the clip measured as nothing. I warn right there when the height is zero or less, because that is the moment the reading is used. In the header style the height term drops out and y is 2 either way, yet an icon without height is still worth knowing about.

For the check after Update I keep to conditions that make a row wrong by its own rules: an empty username, a known cup title whose icon has no width, a known class with no base width, a visible friend icon with no width, an official icon with no width while either badge is showing, a visible ambassador icon with no width, and the two overlaps. I leave out an unknown cup or class, since UNKNOWN is a value this view clearly expects. The official width is tested when either badge shows because the name offset uses it in both situations.

Volume matters here. Ranking cells, user cells and custom battle cells all hold one of these views and call Update, probably again each time a cell is refreshed or reused. Logging every layout would bury the useful lines. So a healthy row logs nothing, and a faulty one is compared with the last report from the same view and skipped if the text is identical.

I compare the full text, including the row description, and not just the list of problems. If I compared only the problems, a reused cell moving from one doubly badged user to another with different icons would stay quiet about the second. When a row comes out clean the remembered text is cleared, so the same fault is reported again if it returns. The cost is that a cell alternating between good and bad rows warns each time it goes bad, which I think is fair.

The detail has to be enough to redo the arithmetic by hand. The description therefore carries the style, the scale, the cup and class ids, the rank id, and then x and width for each icon, with hidden ones marked. For the class icon I print the base width, since that is the figure the check tests, and the label says so. The name gets its x only, because its start is what the rest of the row decides.

The username is another person's chosen text, and logs from test devices get passed around, so I record its length only. A length of 0 already tells the reader about a blank name, and a null is counted as 0 so the description cannot fail on it. The rank id is printed as the word null when it is null, since that is what AddClassIcon appears likely to start from and an empty gap after the label would be confusing.

Everything goes through one small method that checks Debug.isDebugBuild and calls Debug.LogWarning with a fixed tag. The layout check also returns early outside debug builds, so a release build pays for one property read per Update and builds no strings. I write UnityEngine.Debug in full so that a project type called Debug, should one exist in the imported namespaces, cannot get in the way. StringBuilder needs System.Text, which is the only new import. Update keeps its signature, so no caller has to change.

A test should capture the Unity log and pin a few things: a row with both flags true warns once, a second identical Update stays silent, a clean row in between makes the warning come back, and the username never appears in the text. It should also confirm that the name's x is the same with and without a reported problem. Building the view probably needs the real icon assets, so this may have to run as a play mode check in the editor instead of a plain unit test.

@@ -4,7 +4,11 @@
  * sets the icon data, visibility and name, then repositions the row left to right, since each
  * position depends on the widths and visibility of the items before it. Positions are computed
  * only there, so the row is not laid out until the first Update.
+ *
+ * In debug builds the finished row is checked and anything that cannot look right is logged as a
+ * warning. The checks only read the row; they never move or hide anything.
  */
+using System.Text;
 using EvdeMex.App.ReversiD;
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -35,6 +39,13 @@
         private CupTitleIdIconView mCupIcon_mc;
         private ClassMatchIconView mClassIcon_mc;
 
+        private const string LOG_TAG = "[UsernameStatusView] ";
+        /// <summary>
+        /// Text of the last layout warning, or null if the last row was fine. Keeps a cell that is
+        /// refreshed with the same row from repeating itself.
+        /// </summary>
+        private string mLastLayoutReport;
+
         public UsernameStatusView(Style style = Style.CELL)
         {
             mStyle = style;
@@ -45,6 +56,9 @@
                     break;
                 case Style.PROFILE_HEADER:
                     mIconResizedScale = 1.0f;
+                    break;
+                default:
+                    LogRowWarning("no icon scale for style " + mStyle + ", scale stays " + mIconResizedScale);
                     break;
             }
             AddChildren();
@@ -69,8 +83,9 @@
             mOfficialIcon_mc.visible = isOfficial;
             mName_txt.Text = username;
             mAmbassadorIcon_mc.visible = isAmbassador;
-            // Runs last because it reads the visibility and widths that were just set.
+            // Runs after the setters because it reads the visibility and widths that were just set.
             UpdateAssetsPosition();
+            ReportLayoutProblems(classId, lastClassRankId, username);
         }
 
         private void AddChildren()
@@ -98,6 +113,9 @@
                 case Style.PROFILE_HEADER:
                     mName_txt.y = 6f;
                     break;
+                default:
+                    LogRowWarning("no name position for style " + mStyle + ", y stays " + mName_txt.y);
+                    break;
             }
         }
 
@@ -109,6 +127,10 @@
             // With a height reading of 40 in the cell style, this gives 40 × 0.12 × 0.5 + 0.5 =
             // 2.9; in the header style the first term is 0 and y is 2.
             mOfficialIcon_mc.y = mOfficialIcon_mc.height*(1.0f - mIconResizedScale) * 0.5f + (mIconResizedScale == 1f ? 2f : 0.5f);
+            if(mOfficialIcon_mc.height <= 0f)
+            {
+                LogRowWarning("official icon has no height in style " + mStyle + ", y is " + mOfficialIcon_mc.y);
+            }
         }
 
         private void AddAmbassador()
@@ -180,6 +202,104 @@
                 mName_txt.x = mOfficialIcon_mc.x + mOfficialIcon_mc.width + 5f;
             }
         }
+
+        /// <summary>
+        /// Warns in debug builds when the row that was just laid out cannot look right.
+        /// </summary>
+        private void ReportLayoutProblems(ClassMatchId classId, string lastClassRankId, string username)
+        {
+            if(!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            StringBuilder problems = new StringBuilder();
+            if(string.IsNullOrEmpty(username))
+            {
+                problems.Append("username is empty; ");
+            }
+            if(mCupIcon_mc.Id != CupTitleId.UNKNOWN && mCupIcon_mc.width <= 0f)
+            {
+                problems.Append("cup icon has no width; ");
+            }
+            if(classId != ClassMatchId.UNKNOWN && mClassIcon_mc.GetBaseWidth() <= 0f)
+            {
+                problems.Append("class icon has no base width; ");
+            }
+            if(mFriendIcon_mc.visible && mFriendIcon_mc.width <= 0f)
+            {
+                problems.Append("friend icon has no width; ");
+            }
+            // The name is offset by the official icon's width for either badge.
+            if((mOfficialIcon_mc.visible || mAmbassadorIcon_mc.visible) && mOfficialIcon_mc.width <= 0f)
+            {
+                problems.Append("official icon has no width; ");
+            }
+            if(mAmbassadorIcon_mc.visible)
+            {
+                float ambassadorEnd = mAmbassadorIcon_mc.x + mAmbassadorIcon_mc.width;
+                if(mAmbassadorIcon_mc.width <= 0f)
+                {
+                    problems.Append("ambassador icon has no width; ");
+                }
+                if(mOfficialIcon_mc.visible)
+                {
+                    problems.Append("official and ambassador badges overlap at x ").Append(mAmbassadorIcon_mc.x).Append("; ");
+                }
+                if(ambassadorEnd > mName_txt.x)
+                {
+                    problems.Append("ambassador badge ends at ").Append(ambassadorEnd);
+                    problems.Append(", past the name at ").Append(mName_txt.x).Append("; ");
+                }
+            }
+
+            if(problems.Length == 0)
+            {
+                mLastLayoutReport = null;
+                return;
+            }
+
+            AppendRow(problems, classId, lastClassRankId, username);
+            string report = problems.ToString();
+            if(report == mLastLayoutReport)
+            {
+                return;
+            }
+            mLastLayoutReport = report;
+            LogRowWarning(report);
+        }
+
+        private void AppendRow(StringBuilder log, ClassMatchId classId, string lastClassRankId, string username)
+        {
+            log.Append("style=").Append(mStyle);
+            log.Append(" scale=").Append(mIconResizedScale);
+            log.Append(" cupId=").Append(mCupIcon_mc.Id);
+            log.Append(" classId=").Append(classId);
+            log.Append(" rankId=").Append(lastClassRankId ?? "null");
+            // Only the length: the name itself must not end up in a log.
+            log.Append(" nameLength=").Append(username == null ? 0 : username.Length);
+            AppendItem(log, "cup", mCupIcon_mc.Id != CupTitleId.UNKNOWN, mCupIcon_mc.x, mCupIcon_mc.width);
+            AppendItem(log, "classBase", classId != ClassMatchId.UNKNOWN, mClassIcon_mc.x, mClassIcon_mc.GetBaseWidth());
+            AppendItem(log, "friend", mFriendIcon_mc.visible, mFriendIcon_mc.x, mFriendIcon_mc.width);
+            AppendItem(log, "official", mOfficialIcon_mc.visible, mOfficialIcon_mc.x, mOfficialIcon_mc.width);
+            AppendItem(log, "ambassador", mAmbassadorIcon_mc.visible, mAmbassadorIcon_mc.x, mAmbassadorIcon_mc.width);
+            log.Append(" nameX=").Append(mName_txt.x);
+        }
+
+        private void AppendItem(StringBuilder log, string item, bool shown, float x, float width)
+        {
+            log.Append(" ").Append(item);
+            log.Append("[x=").Append(x).Append(" width=").Append(width);
+            log.Append(shown ? "]" : " hidden]");
+        }
+
+        private void LogRowWarning(string message)
+        {
+            if(UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + message);
+            }
+        }
     }
 
 }
